The case-witness search only understands ranges. If a user fills in just the start of a numeric or date filter, for example entry 5, the search call carries a lower bound only and asks for everything from 5 upwards. Looking up one entry, case, witness or day means typing the same value into both boxes.

Please let a search opt in to treating a lone start value as the exact value wanted, for all the numeric and date filters. An end value that was filled in must still be respected, and searches that do not opt in must produce the same call as today.

Search() turns each filter into up to two parameters: a start bound with a _ge suffix and an end bound with a _le suffix. Each clause depends only on its own property being non-null. The start and end of a range never influence each other when the text is built, so a start without an end is always an open-ended range.

That is a reasonable default, but it makes the commonest precise lookup awkward. With EntryID_1 = 5 and EntryID_2 empty, the present lines add ",@EntryID_1_ge=" followed by Utils.valNull("5", true) and nothing for the end. To pin the search to entry 5 the user has to enter 5 twice. The same goes for JudicialCaseFK, WitnessFK, DateStarted and DateStopped, and the two foreign keys are the filters where an open-ended range is probably least useful.

I want an opt-in switch on the search model, so I add a Boolean property, ExactMatch, which defaults to false. Making a lone start value exact for everyone would be simpler, but it would silently change what an existing search such as "started on or after this date" asks for. With the switch off, the end value used is simply the end property, so the call text is the same as now.

The procedure call already has all it needs. An exact match is a range whose two bounds are equal, and both the _ge and _le parameters exist for every numeric and date filter. Sending the start value through the existing _le parameter means no new parameter name and no change to the stored procedure. A separate equality parameter would need work on the database side for the same result.

The next question is where the substitution belongs. Filling EntryID_2 from EntryID_1 in a setter would depend on the order in which the properties are assigned, and it would also make the end box show a value the user never typed if the form is displayed again. I prefer to work out the effective end values inside Search(), in local variables, and leave the filter properties as entered. Search() then keeps its habit of reflecting the current property values each time it is called: turning the switch on or off between two calls changes the next result and leaves no trace in the model.

The rule is identical for integers and dates, so one small generic helper over nullable structs covers all five ranges. It returns the start only when the end is null and ExactMatch is on; otherwise it returns the end. The locals keep the types Int32? and DateTime?, so the existing ToString, Utils.valNull and Utils.ToDateString calls take the same kind of argument as before. Integer bounds still pass true to valNull, and date bounds still go through ToDateString first.

With EntryID_1 = 5, no end and ExactMatch on, the new lines produce ",@EntryID_1_ge=" with Utils.valNull("5", true) and then ",@EntryID_2_le=" with that same value. With DateStarted_1 at 3 March 2020 and DateStarted_2 at 5 March 2020, both bounds go out as entered whether the switch is on or off, because a filled end always wins. That lets one form mix an exact witness with a real date range.

Two other combinations need care. When both ends of a range are empty, the helper returns a null start, so the clause is still left out and the comma handling holds. When only the end is set, say WitnessFK_2 = 9, the result stays "up to 9" even with the switch on. The request is about a lone start value, and reading a lone end as exact would surprise someone who filled in the box meant for an upper limit. Notes has no clause in the call, so the switch does nothing for it, and I say so in the property comment to stop anyone expecting otherwise.

Dates carry one caveat. If the procedure compares against a column that stores a time of day, an upper bound equal to the start date could miss rows later that day. Typing the same date into both boxes has the same limitation today, so this does not introduce it, but the procedure's comparison still has to be checked. The search form will also probably need a checkbox bound to the new property before users can reach it; until then the value stays false.

The opening comment says there is one parameter for each bound that is set, which stops being the whole story, so it needs a sentence about the switch. The worked example in Search() likewise holds only with the switch off. Tests should pin the unchanged text with ExactMatch off, the added _le parameter for each of the five filters with only a start, an explicit end being kept, a lone end staying open, and EntryID_2 still being null after Search() returns.

@@ -4,7 +4,8 @@
  * end-of-range property ending in _2. The numeric and date end properties carry a GenericCompare
  * rule that checks them against their start partner. Search() puts the database prefix from
  * SysDataSP in front of the procedure name. It then adds the session user and session ID, plus one
- * named parameter for each bound that is set, and returns the result as one "exec" string.
+ * named parameter for each bound that is set, and returns the result as one "exec" string. When
+ * ExactMatch is on, an empty numeric or date end bound is sent with the value of its start partner.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -259,6 +260,27 @@
     /// Like Notes_1, this is limited to 2000 characters by MaxLength.
     /// </summary>
     private String m_Notes_2;
+
+    //------ ExactMatch For - All numeric and date ranges
+    /// <summary>
+    /// When true, a numeric or date filter with only its start value filled in matches exactly that
+    /// value instead of everything from it upwards. A filled end value is still used as entered,
+    /// and an end value without a start stays an open range. Notes is not part of the call text,
+    /// so this has no effect on it.
+    /// </summary>
+    [Display(Name="Exact match")]
+    public Boolean ExactMatch
+    {
+        get
+        {
+            return m_ExactMatch;
+        }
+        set
+        {
+            m_ExactMatch = value;
+        }
+    }
+    private Boolean m_ExactMatch;
         #endregion
 
 
@@ -266,26 +288,48 @@
         /// <summary>
         /// Builds the call text from the current property values and session state each time it is
         /// called. Nothing is cached, so changing a filter after one call changes the next result.
+        /// ExactMatch only affects the text; the end-of-range properties keep what was entered.
         /// </summary>
         public String Search()
         {
+            // End values as they are sent, after ExactMatch has been applied.
+            Int32? entryIDEnd = EndOfRange(EntryID_1, EntryID_2);
+            Int32? judicialCaseFKEnd = EndOfRange(JudicialCaseFK_1, JudicialCaseFK_2);
+            Int32? witnessFKEnd = EndOfRange(WitnessFK_1, WitnessFK_2);
+            DateTime? dateStartedEnd = EndOfRange(DateStarted_1, DateStarted_2);
+            DateTime? dateStoppedEnd = EndOfRange(DateStopped_1, DateStopped_2);
+
             // The two session parameters always come first with no leading comma. Each optional
             // clause starts with its own comma, so any mix of null and set bounds still gives a
-            // well-formed list. For example, with only EntryID_1 = 5 set, the text ends
+            // well-formed list. For example, with only EntryID_1 = 5 set and ExactMatch off, the text ends
             // "...,@EntryPass=" + session ID + ",@EntryID_1_ge=" + Utils.valNull("5", true).
             return "exec " + SysDataSP + "CaseWitness_Spk_Search" +
                           " @EntryUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, Utils.ValType.String) +
                           ",@EntryPass=" + Utils.GetSessionValue(Sessions.SessionID, Utils.ValType.String)+
                             (EntryID_1 == null ? "" : ",@EntryID_1_ge=" + Utils.valNull(EntryID_1.ToString(), true))
-                             + (EntryID_2 == null ? "" : ",@EntryID_2_le=" + Utils.valNull(EntryID_2.ToString(), true)) 
+                             + (entryIDEnd == null ? "" : ",@EntryID_2_le=" + Utils.valNull(entryIDEnd.ToString(), true)) 
                              + (JudicialCaseFK_1 == null ? "" : ",@JudicialCaseFK_1_ge=" + Utils.valNull(JudicialCaseFK_1.ToString(), true)) 
-                             + (JudicialCaseFK_2 == null ? "" : ",@JudicialCaseFK_2_le=" + Utils.valNull(JudicialCaseFK_2.ToString(), true)) 
+                             + (judicialCaseFKEnd == null ? "" : ",@JudicialCaseFK_2_le=" + Utils.valNull(judicialCaseFKEnd.ToString(), true)) 
                              + (WitnessFK_1 == null ? "" : ",@WitnessFK_1_ge=" + Utils.valNull(WitnessFK_1.ToString(), true)) 
-                             + (WitnessFK_2 == null ? "" : ",@WitnessFK_2_le=" + Utils.valNull(WitnessFK_2.ToString(), true)) 
+                             + (witnessFKEnd == null ? "" : ",@WitnessFK_2_le=" + Utils.valNull(witnessFKEnd.ToString(), true)) 
                              + (DateStarted_1 == null ? "" : ",@DateStarted_1_ge=" + Utils.valNull(Utils.ToDateString(DateStarted_1)))
-                             + (DateStarted_2 == null ? "" : ",@DateStarted_2_le=" + Utils.valNull(Utils.ToDateString(DateStarted_2))) 
+                             + (dateStartedEnd == null ? "" : ",@DateStarted_2_le=" + Utils.valNull(Utils.ToDateString(dateStartedEnd))) 
                              + (DateStopped_1 == null ? "" : ",@DateStopped_1_ge=" + Utils.valNull(Utils.ToDateString(DateStopped_1)))
-                             + (DateStopped_2 == null ? "" : ",@DateStopped_2_le=" + Utils.valNull(Utils.ToDateString(DateStopped_2)));
+                             + (dateStoppedEnd == null ? "" : ",@DateStopped_2_le=" + Utils.valNull(Utils.ToDateString(dateStoppedEnd)));
+        }
+
+        /// <summary>
+        /// Picks the end value that Search sends for one range. A filled end always wins. An empty
+        /// end takes the start value when ExactMatch is on and stays empty otherwise, so a range
+        /// with neither value set is still left out of the call.
+        /// </summary>
+        private T? EndOfRange<T>(T? start, T? end) where T : struct
+        {
+            if (end == null && ExactMatch)
+            {
+                return start;
+            }
+            return end;
         }
         #endregion
     }
